A pending server request decides once, when it is sent, whether it locks the UI. If it goes out quietly and the player then reaches a point that needs the answer, the only way to block is to send the same request again. A blocking request also cannot be moved to the background. Let callers turn the waiting overlay on or off while the request is in flight, without resending it. Time already spent waiting should count towards the delay before the message, and server error dialogs should follow the mode in force when the response arrives. Both existing ways of starting must keep working as they do.

The wrapper offers two ways to send, and the choice between them is final. Start sets Busy, calls Request.Send and handles the response with no UI at all. StartWithOverlay sets Busy, starts the DelayBeforeShowingMessage coroutine and then calls Request.Send with its own handler. Whether the player is locked out is therefore settled by which lambda is attached, and nothing outside that lambda can alter it once the request has left.

That is awkward for a request that begins as a background fetch. Suppose it is sent with Start and a moment later the player opens something that cannot proceed without the answer. The caller can poll Busy, but it has no means of bringing up the waiting overlay for the request already under way. Calling StartWithOverlay on the same object does produce an overlay, but it also calls Request.Send again without any condition, so the server gets the request twice and the callback can run twice.

The opposite direction is missing too. After StartWithOverlay, the coroutine and the Screen are private and only the response handler clears them. A caller that no longer needs to hold the player up has to wait for the server regardless.

The root of this is that the overlay mode is not stored anywhere. It exists only as the difference between two handlers. If the object remembers whether an overlay is wanted, one handler can serve both modes by looking at that state when the response arrives, and the mode becomes something that can change in between. So I add an OverlayRequested field and a private Send(bool withOverlay) that both public start methods use.

I consider keeping two lambdas and adding a method that only starts the coroutine. That half works: the message would appear for a quiet request, but the handler in Start never touches MessageCoroutine or Screen, so the overlay would stay up after the response. Teaching the handler in Start to clean up would make it nearly a copy of the other one. Sharing a single handler is the smaller end state, and it keeps the cleanup in one place.

ShowOverlay acts only when Busy is true, ReceivedResponse is false and no overlay has been requested yet. The second condition matters because, in the handler Start uses today, ReceivedResponse is set first and Busy is cleared only after Callback returns. A callback that calls ShowOverlay would still see Busy as true, and without the extra check it would schedule a message for a request that has already been answered. The third condition makes repeated calls harmless, so two coroutines never compete over one Screen field.

HideOverlay clears the flag, stops the coroutine if there is one and removes the screen if it is up. Those are the same steps the overlay handler takes on a response, so the handler can call HideOverlay instead of carrying them itself. For a request that was quiet throughout, both fields are null and the call has no visible effect. It does not touch Busy, because the request is still in flight and its callback is still due.

The error dialogs need care. The handler used by StartWithOverlay shows a timeout or server error dialog whenever response.HasErrors is true, even if the response beats the delay and no message was ever on screen. The handler in Start shows none. The shared handler has to copy OverlayRequested into a local before it calls HideOverlay, since that call resets the field, and then show a dialog only when the local is true. A quiet request that fails stays quiet, and one that was switched to the overlay reports its failure like any other blocking request.

The delay deserves thought as well. The coroutine waits for the full delay, 1 second by default, from the moment it starts. That is right when the coroutine starts together with the request, but wrong for one that has already been waiting. I record SentTime in Send and have the coroutine wait only for what is left of the delay. I use Time.time because WaitForSeconds follows scaled time too, so the two stay consistent if the time scale changes.

Some numbers make this concrete. Take a request sent quietly when Time.time is 10, and a caller that needs to block at 14. With the present code, StartWithOverlay at 14 sends a second request and waits until about 15 before the message can appear. With the new code, ShowOverlay at 14 sends nothing, computes 1 minus 4, which is -3, skips the wait and goes straight on to showing the message. If the caller asks at 10.4 instead, the remainder is about 0.6, so the message is due at about 11, one second after the request was sent.

For an ordinary StartWithOverlay the elapsed time is 0 when the coroutine begins, because Send stores SentTime immediately before requesting the overlay. The remainder is then exactly the delay, 1, and WaitForSeconds gets the same value as now. I write the expression as the delay minus the elapsed time, since that avoids adding a small number to a large clock value and subtracting it again, which could lose a little precision.

Order inside Send is also deliberate. It would be tidy to define StartWithOverlay as a quiet start followed by ShowOverlay, but if Request.Send ever invoked its handler before returning, the mode would still be quiet at that moment and the error dialog would be lost. Requesting the overlay before Request.Send keeps the present sequence. For the same reason Send uses the private RequestOverlay and not the guarded public method: ReceivedResponse is not reset on a new send, and a reused object should still get its error dialogs as it does today.

As for callers, the extension code that wraps typed requests creates a PendingServerRequest, starts it with one of the two existing methods and loops while Busy is true. The constructor, Start, StartWithOverlay and Busy keep their signatures, so that code needs no change, and its loop still waits for the response whichever way the overlay is switched. What the handler in Start does after logging, the guarded call to Callback and then clearing Busy, must also be what the shared handler does; that is worth confirming in review, because quiet callers now depend on it.

Tests should pin down the transitions. A quiet request with an error response shows no dialog, and the same request after ShowOverlay shows exactly one. A blocking request after HideOverlay removes its screen, shows no dialog and still runs the callback once. ShowOverlay before sending, after the response, from within the callback or twice in a row adds nothing. In every case Request.Send is called once per start. The timing cases, 0.4 seconds and 4 seconds after sending, cover both sides of the remaining-time check.

@@ -7,7 +7,8 @@
 /// Wrapper around GSTypedRequest and a callback to invoke when a
 /// response comes back.
 /// 
-/// Supports requests with and without an overlay.
+/// Supports requests with and without an overlay.  The overlay can also be
+/// turned on or off while the request is waiting for its response.
 /// </summary>
 public class PendingServerRequest<TRequest, TResponse> where TRequest : GSTypedRequest<TRequest, TResponse> where TResponse : GSTypedResponse
 {
@@ -20,6 +21,8 @@
     private UIScreen Screen = null;
     private Coroutine MessageCoroutine = null;
     private bool ReceivedResponse = false;
+    private bool OverlayRequested = false;
+    private float SentTime = 0f;
 
     /// <summary>
     /// Creates a new server request.
@@ -48,27 +51,7 @@
     /// </summary>
     public void Start()
     {
-        Busy = true;
-        Request.Send(response =>
-                {
-                    //Log responses
-                    ReceivedResponse = true;
-                    NetworkLogger.LogGS(Request, response, Topic, AllowEmptyResponse, Description);
-                    //In case of soft errors, call the callback
-                    if (Callback != null)
-                    {
-                        try
-                        {
-                            Callback(response);
-                        }
-                        catch (Exception e)
-                        {
-                            Topic.RecordException(e, "in callback for [{0}]", Description);
-                        }
-                    }
-
-                    Busy = false;
-                });
+        Send(false);
     }
 
     /// <summary>
@@ -76,29 +59,68 @@
     /// </summary>
     public void StartWithOverlay()
     {
+        Send(true);
+    }
+
+    /// <summary>
+    /// Locks out UI with waiting message for a request that was already sent.  Does nothing if not waiting for a response.
+    /// </summary>
+    public void ShowOverlay()
+    {
+        if (Busy && !ReceivedResponse && !OverlayRequested)
+        {
+            RequestOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Removes the waiting message and its error dialogs.  The request itself carries on and its response is still handled.
+    /// </summary>
+    public void HideOverlay()
+    {
+        OverlayRequested = false;
+
+        if (MessageCoroutine != null)
+        {
+            CoroutineHelper.StopCoroutine(MessageCoroutine);
+            MessageCoroutine = null;
+        }
+
+        //Remove overlay if it was shown already
+        if (Screen != null)
+        {
+            ScreenManager.RemoveScreen(Screen);
+            Screen = null;
+        }
+    }
+
+    private void RequestOverlay()
+    {
+        OverlayRequested = true;
+        MessageCoroutine = CoroutineHelper.StartCoroutine(DelayBeforeShowingMessage());
+    }
+
+    private void Send(bool withOverlay)
+    {
         Busy = true;
-        MessageCoroutine = CoroutineHelper.StartCoroutine(DelayBeforeShowingMessage());
+        SentTime = Time.time;
+        if (withOverlay)
+        {
+            RequestOverlay();
+        }
+
         Request.Send(response =>
                 {
                     //Log responses
                     ReceivedResponse = true;
                     NetworkLogger.LogGS(Request, response, Topic, AllowEmptyResponse, Description);
 
-                    if (MessageCoroutine != null)
-                    {
-                        CoroutineHelper.StopCoroutine(MessageCoroutine);
-                        MessageCoroutine = null;
-                    }
+                    //HideOverlay resets the flag, so remember it for the error dialogs
+                    bool hadOverlay = OverlayRequested;
+                    HideOverlay();
 
-                    //Remove overlay if it was shown already
-                    if (Screen != null)
-                    {
-                        ScreenManager.RemoveScreen(Screen);
-                        Screen = null;
-                    }
-
-                    //In case of hard errors, show dialog
-                    if (response.HasErrors)
+                    //In case of hard errors, show dialog unless running without overlay
+                    if (hadOverlay && response.HasErrors)
                     {
                         if (response.IsTimeout())
                         {
@@ -129,7 +151,13 @@
 
     private IEnumerator<YieldInstruction> DelayBeforeShowingMessage(float delay = 1f)
     {
-        yield return new WaitForSeconds(delay);
+        //Time already spent waiting without overlay counts towards the delay
+        float remaining = delay - (Time.time - SentTime);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
         if (ReceivedResponse)
         {
             yield break;
